A TagExtensionObject gets its extension properties in the constructor and can never change them afterwards, although it offers a PropertyListChanged event. Code that gains or loses an extension at run time has to build a new object, and existing subscribers stay attached to the old one. Please add two public methods: AddProperty, which takes a TagExtensionProperty, and RemoveProperty, which takes a name and returns whether that name was present. A successful change raises PropertyListChanged. Adding a taken name throws ArgumentException, and failed calls change nothing and raise nothing. Both must be safe alongside concurrent lookups.

The set of properties lives in extensions, a readonly Dictionary that the constructor fills from its tagExtension array with ToDictionary. The class has no public way to alter that set later. At the same time it has a protected OnPropertyListChanged method that raises an event whose name promises news about the property list. With a fixed set, the class itself never has such news, so a subscriber can wait for a change that this object has no means of making.

The only way round this today is to build another TagExtensionObject with a different array. That works for the data but not for the people watching it, because their handlers are attached to the first instance and they keep reading the first instance. TagExtender has a static GetExtensionProperties method that returns a TagExtensionObject, so callers do hold on to instances made elsewhere. A change made in place is the only kind that reaches them through the event.

I want two public operations, AddProperty and RemoveProperty. AddProperty takes the whole TagExtensionProperty and uses its Name as the key, exactly as the constructor does. RemoveProperty takes the name, since that is what GetProperty already takes. I considered one method that swaps in a complete new array, but a caller would first have to read the current list, adjust it and write it back, and two callers doing that at once could overwrite each other's work.

The main design question is concurrency. A Dictionary tolerates many simultaneous readers only while nobody writes to it, and until now nobody does. If AddProperty called Add directly on the live dictionary, a lookup or a ToArray on another thread could fail or return nonsense. So I treat each dictionary as immutable once it is in the field: a writer copies the current one, changes the copy, and then puts the copy in the field. The field therefore has to lose its readonly modifier, and a comment there should state the rule that replaces it.

To store the copy I use Interlocked.CompareExchange in a retry loop. The header comment already says that the event's delegate field is updated with compare-and-swap, so this keeps one technique in the class instead of adding a lock beside it. If another writer gets in first, the loop starts again from the dictionary that writer stored, so neither change is lost. Copying costs time proportional to the number of properties on every change, which I accept because I expect the set to be small and changes to be far rarer than lookups.

Take an object built with properties named Gain and Offset. Under the present lines GetProperties returns an array of two, and GetProperty("Exposure") throws KeyNotFoundException, with no call that could alter either answer. Under the new lines, AddProperty with a property named Exposure raises PropertyListChanged once; with no other writer involved, GetProperties then returns three entries and GetProperty("Exposure") returns the added one. RemoveProperty("Exposure") afterwards returns true, raises the event again and brings the array back to two.

The failing cases should leave everything alone. Adding a second Gain throws ArgumentException from Dictionary.Add, the same exception type the constructor comment gives for two entries with one name. The exception comes from the private copy, so the field still holds the old dictionary and the raise is never reached. Adding gain in lower case succeeds, because the copy uses the same default case-sensitive comparer as ToDictionary. RemoveProperty("Missing") returns false before anything is stored, and it raises nothing, since the list is what it was.

The order of the last two steps matters. The event has to be raised after the new dictionary is in the field, so that a handler which calls GetProperties already sees the change. It is raised outside the retry loop, so one successful call produces one notification however often the loop repeats. Handlers run on the thread that called AddProperty or RemoveProperty. Any subscriber that touches a user interface probably needs to move to its own thread, and that still has to be checked where such handlers exist.

One piece of advice in the present comments becomes incomplete. GetProperty tells callers who need a soft check to call ContainsProperty first, and with a fixed set that is airtight. Once properties can be removed, another thread can take one away between the two calls, and GetProperty then throws KeyNotFoundException. I keep the behaviour of both methods and say this in the comment. GetProperties reads the field once per call, so its array always comes from a single consistent dictionary. Whether GetExtensionProperties hands the same instance to several callers when its unique argument is false also needs checking, because an added property would then appear for all of them.

Tests should pin down the successful add and remove, including the count of raised events and what a handler sees when it reads the list from inside the event. They should also check that a duplicate add throws and that an unknown removal returns false, both with no event and an unchanged list. An array fetched before a change should keep its old contents. A last test should add differently named properties from several threads and expect every one of them to be present at the end, since that is what the retry loop is for.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of tag extension properties and looks them up by name, exposing them as dynamic
- * properties. The constructor builds one name-keyed dictionary that GetProperties,
- * ContainsProperty and GetProperty all read. PropertyListChanged subscribers are held in a single
- * delegate field, which is updated with compare-and-swap. OnPropertyListChanged raises the event
- * from a snapshot of that field.
+ * properties. The constructor builds the first name-keyed dictionary, and GetProperties,
+ * ContainsProperty and GetProperty all read the current one. AddProperty and RemoveProperty
+ * replace it with a changed copy and then raise PropertyListChanged. Subscribers to that event are
+ * held in a single delegate field. Both fields are updated with compare-and-swap.
+ * OnPropertyListChanged raises the event from a snapshot of the delegate field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 {
     public class TagExtensionObject : IDynamicPropertyProvider
     {
-        private readonly Dictionary<string, TagExtensionProperty> extensions;
+        // A dictionary is never modified once it is stored here; a change stores a new one. Readers
+        // therefore need no lock.
+        private Dictionary<string, TagExtensionProperty> extensions;
 
         public TagExtensionObject(TagExtensionProperty[] tagExtension)
         {
             // ToDictionary keys on Name with the default case-sensitive string comparer, so "Gain"
             // and "gain" are distinct. Two entries with the same name throw ArgumentException, and
-            // a null array throws ArgumentNullException.
+            // a null array throws ArgumentNullException. AddProperty compares names the same way.
             this.extensions = tagExtension.ToDictionary(v => v.Name);
         }
 
@@ -63,7 +66,8 @@
         public ICustomProperty[] GetProperties()
         {
             // Each call returns a new array, so callers may change it without affecting the
-            // dictionary.
+            // dictionary. The array is a snapshot: a later AddProperty or RemoveProperty does not
+            // change it.
             return extensions.Values.ToArray();
         }
 
@@ -75,8 +79,48 @@
         public ICustomProperty GetProperty(string propertyName)
         {
             // Throws KeyNotFoundException for an unknown name, so callers needing a soft check use
-            // ContainsProperty first.
+            // ContainsProperty first. If another thread removes the property between the two
+            // calls, this one still throws.
             return extensions[propertyName];
+        }
+
+        // Throws ArgumentException if the name is already taken; the set is then unchanged and no
+        // event is raised.
+        public void AddProperty(TagExtensionProperty property)
+        {
+            Dictionary<string, TagExtensionProperty> oldExtensions;
+            Dictionary<string, TagExtensionProperty> currExtensions = extensions;
+            do
+            {
+                oldExtensions = currExtensions;
+                Dictionary<string, TagExtensionProperty> newExtensions =
+                    new Dictionary<string, TagExtensionProperty>(oldExtensions);
+                newExtensions.Add(property.Name, property);
+                currExtensions = System.Threading.Interlocked.CompareExchange(
+                    ref extensions, newExtensions, oldExtensions);
+            } while (currExtensions != oldExtensions);
+
+            OnPropertyListChanged(EventArgs.Empty);
+        }
+
+        // Returns false, without raising the event, if there is no property with that name.
+        public bool RemoveProperty(string propertyName)
+        {
+            Dictionary<string, TagExtensionProperty> oldExtensions;
+            Dictionary<string, TagExtensionProperty> currExtensions = extensions;
+            do
+            {
+                oldExtensions = currExtensions;
+                Dictionary<string, TagExtensionProperty> newExtensions =
+                    new Dictionary<string, TagExtensionProperty>(oldExtensions);
+                if (!newExtensions.Remove(propertyName))
+                    return false;
+                currExtensions = System.Threading.Interlocked.CompareExchange(
+                    ref extensions, newExtensions, oldExtensions);
+            } while (currExtensions != oldExtensions);
+
+            OnPropertyListChanged(EventArgs.Empty);
+            return true;
         }
 
         protected virtual void OnPropertyListChanged(EventArgs e)
